The range selector repeats the same slider range calculation in the setters for the middle value and both offsets, so a correction to one can easily miss the others. Keep that calculation in one place, with the resulting ranges unchanged for callers.

Each of the three setters stores its own field and then runs the same four assignments. lowerSlider goes from _middle minus _minOffset up to _middle, and upperSlider goes from _middle up to _middle plus _maxOffset. The assignments always read all three fields, whichever one has just changed, so nothing in them belongs to a particular setter. They are one rule written three times, and nothing but care keeps the copies equal.

I move the rule into a private parameterless method, UpdateRanges, and have each setter store its value and then call it. Passing the offsets as arguments would gain nothing, since the fields already hold the current state by the time the method runs. Updating only the slider affected by a given offset looks tempting, but it would bring back separate rules per setter, and Middle needs both sliders anyway. The properties keep their names, types and accessors, so code or markup that sets them needs no change.

Order deserves care. Changing a slider's Minimum or Maximum can coerce its Value and probably triggers value-changed handling, so I keep the four assignments in their present sequence and still store the field first. I also leave the arithmetic alone: _maxOffset starts at int.MaxValue, so in C#'s default unchecked context a Middle of 50 set before MaxOffset makes the upper sum wrap to -2147483599. That happens under the present lines and still happens under the new ones; changing it would be a separate decision about behaviour.

With Middle at 50 and MaxOffset at 20, setting MinOffset to 10 assigns 40 and 50 to the lower slider and 50 and 70 to the upper one, both now and afterwards. Moving Middle to 60 then assigns 50 to 60 and 60 to 80 in both versions. A test should set the three properties in different orders, finish on the same values, and check all four bounds each time, so that a setter which forgets the shared call is caught.

@@ -18,19 +18,13 @@
 			set
 			{
 				_minOffset = value;
-				lowerSlider.Minimum = _middle - _minOffset;
-				lowerSlider.Maximum = _middle;
-				upperSlider.Minimum = _middle;
-				upperSlider.Maximum = _middle + _maxOffset;
+				UpdateRanges();
 			}
 		}
 		private int _maxOffset = int.MaxValue;
 		public int Middle { get { return _middle; } set {
 				_middle = value;
-				lowerSlider.Minimum = _middle - _minOffset;
-				lowerSlider.Maximum = _middle;
-				upperSlider.Minimum = _middle;
-				upperSlider.Maximum = _middle + _maxOffset;
+				UpdateRanges();
 			} }
 		public int MaxOffset
 		{
@@ -38,13 +32,17 @@
 			set
 			{
 				_maxOffset = value;
-				lowerSlider.Minimum = _middle - _minOffset;
-				lowerSlider.Maximum = _middle;
-				upperSlider.Minimum = _middle;
-				upperSlider.Maximum = _middle + _maxOffset;
+				UpdateRanges();
 			}
 		}
 		private int _middle;
+		private void UpdateRanges()
+		{
+			lowerSlider.Minimum = _middle - _minOffset;
+			lowerSlider.Maximum = _middle;
+			upperSlider.Minimum = _middle;
+			upperSlider.Maximum = _middle + _maxOffset;
+		}
 		/// <summary>
 		/// Slider values are truncated to int, and a missing slider reads as 0.
 		/// </summary>
